The payment-plan calls send whatever keys and signature they are given to the server, even when the values cannot be valid. A zero plan or device key costs a network round trip and comes back as a vague server failure. An empty signature is worse. Signatures cannot be updated, so a blank one blocks the patient from signing until it is deleted. These calls should refuse such input before sending anything, with a message that names the bad argument and the plan involved.

Each method in this class builds a XamarinRequest from its arguments and the PersistentProperties session values, serializes it, and hands the string to ProcessXamarin.ProcessOrThrowRequest. Nothing looks at the arguments first. A payPlanNum, planNum or mobileAppDeviceNum of zero or less is serialized and sent as is. The same goes for a signaturePatient that is null, empty or only whitespace. The comment in SignPaymentPlan_21_3_1 says so: the signature goes out exactly as passed. Its summary adds that the server inserts and never updates. So a blank signature probably becomes a saved record that must be deleted before a real one can be taken. The failure is permanent and happens far from the code that caused it.

I want to stop this at the boundary, with standard argument exceptions that name the parameter. System.ArgumentOutOfRangeException fits the key checks because it carries the rejected value. System.ArgumentException fits the blank signature. The file has no using System, and I don't want to add an import for this, so I use the fully qualified names. I also considered catching the exception from ProcessOrThrowRequest and rethrowing it with the plan number attached. That would change the exception types callers get for real server errors, which they probably rely on. Checking the input before serializing leaves the server path as it is. It also leaves the request format, endpoint names and argument order untouched.

The checks go in three places. GetPaymentPlanMobileDataBytes_22_3_1 rejects payPlanNum <= 0, because a plan that has never been saved has no PDF data. SetPaymentPlanMobileAppDevice_21_3_1 checks mobileAppDeviceNum and then planNum. Its comment already warns that the two longs could be swapped without a compile error. The checks only catch a key that is not positive, not a swap between two valid keys, so I extend the comment to say that rather than imply more. SignPaymentPlan_21_3_1 checks planNum and then rejects a signature for which string.IsNullOrWhiteSpace is true. I rewrite its comment, because the string is still sent exactly as passed, but only after it is known to hold something. There is still no check for an existing signature on the client.

Edge cases. A whitespace-only signature counts as empty, since it can never be a valid drawn signature. A non-empty signature is not trimmed or changed, so valid input produces the same request as before. Negative keys are rejected along with zero, because the condition is <= 0. GetPaymentPlanListForPatient_22_3_1 is left alone. Its summary says empty results are simply passed back, and a patient lookup with no plans is harmless. Each message includes the plan number where one is known, so a log line points at the record.

Two examples. SignPaymentPlan_21_3_1(12,"") currently serializes {12,""} and awaits the server, which probably stores a blank signature. With the checks, it throws an ArgumentException for signaturePatient before anything is serialized, and the message mentions plan 12. SetPaymentPlanMobileAppDevice_21_3_1(0,5) currently sends {0,5}. With the checks, it throws ArgumentOutOfRangeException with ParamName "mobileAppDeviceNum" and ActualValue 0. A normal call such as SignPaymentPlan_21_3_1(12,"sigdata") builds the same request as today.

Tests should cover: each rejected input throws before any request is built, with the expected ParamName; null, "" and "   " signatures are all refused; a key of 1 passes; valid arguments still reach ProcessOrThrowRequest with the same argument order.

@@ -26,7 +26,12 @@
 		}
 	
 		///<summary>Gets the MobileDataByte for the specified PaymentPlan to create the PDF.</summary>
+		///<exception cref="System.ArgumentOutOfRangeException">Thrown before any request is sent when payPlanNum is not greater than 0.</exception>
 		public async static Task<MobileDataByteX> GetPaymentPlanMobileDataBytes_22_3_1(long payPlanNum) {
+			if(payPlanNum<=0) {
+				throw new System.ArgumentOutOfRangeException(nameof(payPlanNum),payPlanNum,
+					"Cannot get PDF data for a payment plan that has not been saved. PayPlanNum must be greater than 0.");
+			}
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.PaymentPlanXs","GetPaymentPlanMobileDataBytes_22_3_1",new object[]{payPlanNum}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			return await ProcessXamarin.ProcessOrThrowRequest<MobileDataByteX>(dtoString,false);
@@ -37,7 +42,15 @@
 		public async static Task SetPaymentPlanMobileAppDevice_21_3_1(long mobileAppDeviceNum,long planNum) {
 			// The device key comes first and the plan key second, the reverse of SignPaymentPlan,
 			// where the plan key leads. A swap here would not show up as a compile error, because
-			// both values are long.
+			// both values are long. The checks below only catch a key that is not positive.
+			if(mobileAppDeviceNum<=0) {
+				throw new System.ArgumentOutOfRangeException(nameof(mobileAppDeviceNum),mobileAppDeviceNum,
+					"Cannot assign payment plan "+planNum+" to a mobile app device. MobileAppDeviceNum must be greater than 0.");
+			}
+			if(planNum<=0) {
+				throw new System.ArgumentOutOfRangeException(nameof(planNum),planNum,
+					"Cannot assign a payment plan that has not been saved to mobile app device "+mobileAppDeviceNum+". PlanNum must be greater than 0.");
+			}
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.PaymentPlanXs","SetPaymentPlanMobileAppDevice_21_3_1",new object[]{mobileAppDeviceNum,planNum}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
@@ -46,8 +59,16 @@
 	
 		///<summary>Inserts a paymentPlan signature.  Does not allow updating.  Must delete old signature and run again with new signature.</summary>
 		public async static Task SignPaymentPlan_21_3_1(long planNum,string signaturePatient) {
-			// The signature string is sent exactly as passed, with no check for an existing
-			// signature on this side.
+			// The signature string is sent exactly as passed once it is known to hold something,
+			// but there is still no check for an existing signature on this side. An empty signature
+			// is refused here because a saved signature cannot be updated, only deleted.
+			if(planNum<=0) {
+				throw new System.ArgumentOutOfRangeException(nameof(planNum),planNum,
+					"Cannot sign a payment plan that has not been saved. PlanNum must be greater than 0.");
+			}
+			if(string.IsNullOrWhiteSpace(signaturePatient)) {
+				throw new System.ArgumentException("Cannot sign payment plan "+planNum+" with an empty signature.",nameof(signaturePatient));
+			}
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.PaymentPlanXs","SignPaymentPlan_21_3_1",new object[]{planNum,signaturePatient}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			await ProcessXamarin.ProcessOrThrowRequest<string>(dtoString,true);
